The branch shared by the cost and value trends in UpdateFormat takes too much code to express two small differences between them: nested blocks for the X caption, and cases that do nothing for the vertical caption. Make those choices short and obvious, with captions unchanged for every graph type.

The cost and value trends share one branch, and two checks on _GraphType pick what differs. The first sets the X caption only for TrendValue, through an inner if/else that chooses between the parts text and GetXAxisTimeBasedText(), with braces around one arm and not the other. The second is a full switch with three arms, and only TrendDefectCost does anything: it copies _CurrencyUnit into VerticalAxisLabel. The TrendValue and default arms just break. A reader has to go through all of them to learn that one assignment depends on one type.

I turn the switch into a single if on TrendDefectCost and the nested if/else into a conditional expression under the existing TrendValue test. Both differences then have the same shape: one type test, one assignment. I considered moving the currency assignment into an else beside the X caption, since only two types should reach this point. That would set VerticalAxisLabel before the X axis ticks and the SetSkip call, though, and its setter may do more than store text, so I keep each assignment where it happens today. The conditional expression needs both caption helpers to return a common type; both results already go into the same Text property, so that is probably string, and compiling settles it.

With TrendValue and a Parts axis, the present lines set the X caption to GetText("@Part Count (x1000)") and leave VerticalAxisLabel alone; the new lines do the same, and any other axis type still gets the time-based text. With TrendDefectCost and a _CurrencyUnit of "EUR", both versions skip the X caption and set VerticalAxisLabel to "EUR". The comment above the switch also mentions "any other type", which loses its purpose along with the default arm, so I narrow it to the value trend.

Callers pass only a display count, such as UpdateFormat(8), and that stays as it is. A test should pin down both captions for the cost trend, and for the value trend with a parts axis and with a time axis, including that the caption each type does not own keeps its earlier text.

@@ -174,14 +174,8 @@
                     // branch writes _XAxisLabel.Text, so it keeps the text it had when the switch
                     // was entered.
                     if (_GraphType == GraphTypes.TrendValue)
-                    {
-                        if (_HorizontalAxisType == HorizontalAxisTypes.Parts)
-                            _XAxisLabel.Text = GetText("@Part Count (x1000)");
-                        else
-                        {
-                            _XAxisLabel.Text = GetXAxisTimeBasedText();
-                        }
-                    }
+                        _XAxisLabel.Text = (_HorizontalAxisType == HorizontalAxisTypes.Parts)
+                            ? GetText("@Part Count (x1000)") : GetXAxisTimeBasedText();
 
                     _GSChart.Chart.Grid.AxisX.MajorTickCount = _PointCount - 1;
                     _GSChart.Chart.Grid.AxisX.GridLinesOn = true;                    
@@ -197,19 +191,9 @@
                     _TrendXAxisLabelGenerator.SetSkip(PointCount);
 
                     // The cost trend puts _CurrencyUnit in the vertical caption as it stands. The
-                    // value trend and any other type leave VerticalAxisLabel unchanged here.
-                    switch (_GraphType)
-                    {
-                        case GraphTypes.TrendDefectCost:
-                            VerticalAxisLabel = _CurrencyUnit;
-                            break;
-
-                        case GraphTypes.TrendValue:
-                            break;
-
-                        default:
-                            break;
-                    }
+                    // value trend leaves VerticalAxisLabel unchanged here.
+                    if (_GraphType == GraphTypes.TrendDefectCost)
+                        VerticalAxisLabel = _CurrencyUnit;
 
                     _GSChart.Chart.Grid.AxisY.MajorTickCount = 5;
                     _GSChart.Chart.Grid.AxisY.GridLinesOn = true;
